Once Reason, ShouldReconnect or ConnectionState has been assigned on a connection settings object, there is no way back to "not assigned". Setting null or false still counts as a value, so a caller who reads settings, or reuses an instance, and wants to drop the reason or the reconnect flag has to build a new object and carry the rest over by hand. Let callers return each of the three properties individually to the state it has on a new instance, for its HasValue property, the written JSON and ToString. Everything that works today should keep behaving the same.

The contract makes a point of telling "never assigned" apart from "assigned a default". Each of the three properties has a value field and a separate bool beside it, and the setter writes both. That distinction is the reason the HasValue properties exist, but it only works in one direction: the comment on the flags says outright that only the setters set them and nothing resets them. An instance can move from not assigned to assigned and never back.

That matters because the flag is what goes out to the builder. AddMembers passes the value and the flag side by side for every key, so a caller holding an instance with a reason has no assignment that removes it. Assigning null looks like the natural attempt, and it does the wrong thing: the setter stores null and raises the flag again, which the existing comment describes as intended.

Take an instance with ConnectionState set to Up and Reason set to "x". Under the present lines, Reason = null leaves _Reason as null and _ReasonHasValue as true. AddMember gets null and true, and ToString shows Reason='' because the flag check passes and the conversion yields nothing to print. What the caller wanted was null and false, with Reason='<not set>' in the text, and no sequence of calls on these properties gets there.

ShouldReconnect is the same story and harder to notice. After ShouldReconnect = true, assigning false gives false and true, which tells the other side explicitly not to reconnect. Leaving the key out says nothing about reconnecting at all. Those are two different messages, and a bool has no null that might even hint at the second one.

I can't fix this by letting null mean "clear". The program already relies on an assigned null being a value: a core test sets Reason to null, writes the object, reads it back and expects ReasonHasValue to be true. Changing the setter would break that, and it would do nothing for ShouldReconnect or ConnectionState. Unassigning has to be its own explicit operation, so I want one public method per property: ClearConnectionState, ClearReason and ClearShouldReconnect.

Making the HasValue properties settable is the other obvious route, and I don't like it. Someone could then set ReasonHasValue to true with no reason ever assigned, and setting it to false would either leave a stale value readable through Reason or need a hidden side effect. A method that only goes one way has no such odd states. A single method that clears everything is no use either, since it would be little better than constructing a new object.

Clearing must drop the value as well as the flag. If only the flag went down, Reason would keep returning "x" while ReasonHasValue says false, which never happens on a new instance. So a cleared property returns the default of its type, and from the outside it looks exactly like one that was never touched.

With that, each property has two operations that must keep a pair of fields in step: assign and clear. Doing it by hand means six places where one half can be forgotten. I prefer to put the pair in a small private generic struct, Member<T>, whose Value setter stores and raises, whose Clear resets both, and whose HasValue only reports. The three fields become Member instances, and the six loose fields go away. The rule is then written once.

A struct fits better than a class here. Its default is already "default value, flag false", so the fields need no initialisation and every constructor path starts out right. It also costs no extra allocation per property. The drawback is that it is mutable: if somebody later marks one of the fields readonly, Clear would act on a copy and silently do nothing. The fields are not readonly, and I'll say why in the comment, because tidying them that way is a tempting mistake.

ConnectionState deserves a moment, because its key is passed JsonBuilderOptions.None whereas the other two are passed Optional. The core tests already expect an ArgumentException when an object with only a reason is serialized. Clearing the state should put the object in that same condition, so writing it then fails until a state is assigned again. That is consistent, and I prefer it to forbidding the call: a caller may well clear the state and assign a new one before writing. The method's comment should state the consequence.

The public surface that exists keeps its shape. The property names, types and setters stay, the HasValue properties remain get-only, and object initializers like the one in the core tests still compile and still raise the flags. In AddMembers, the key, the options, the serializer and the position of each member are unchanged; only the source of the value and the flag moves to the Member fields. The written JSON for an object nobody clears is therefore the same as before.

ToString needs the same substitution. Value on each field has the same static type as the old field had, so Convert.ToString resolves to the same overloads and the text comes out identical, including the empty quotes for an assigned null. With the new lines, the first example followed by ClearReason holds null and false, AddMember receives exactly that, and the text reads Reason='<not set>'. Clearing ShouldReconnect after assigning true gives false and false, and ShouldReconnect='<not set>'.

Some comments have to move along. The one saying nothing resets the flags becomes false, and the file header describes only setters raising them, so both should mention clearing. The ToString summary should say that cleared properties print like unset ones. Clearing something never assigned is harmless, since it writes the defaults over the defaults, and assigning after a clear raises the flag as usual.

Tests should pin down the round trip first: set a state and a reason, clear the reason, write, read back, and check that ReasonHasValue is false, next to the existing case where an assigned null stays true. I'd add the same for ShouldReconnect after assigning false, a check that Reason returns null once cleared, a check that clearing and assigning again raises the flag, and one that serializing after clearing ConnectionState throws ArgumentException. A ToString check on a cleared property completes the set.

@@ -3,9 +3,10 @@
  * to and from JSON held as a dictionary. Reading runs CreateFromJson, then JsonParser.ParseObject,
  * then ConvertFromJson. ConvertFromJson hands the dictionary to a factory registered for its type
  * name, or else to the protected constructor. Writing goes through AddMembers, which is an
- * override of the base class. Each property has a HasValue flag that its setter raises, and
- * reading, writing and ToString all check those flags, so a property never assigned is told apart
- * from one holding a default value.
+ * override of the base class. Each property has a HasValue flag that its setter raises and its
+ * Clear method lowers. Reading, writing and ToString all go by those flags, so a property that is
+ * not assigned is told apart from one holding a default value. A value and its flag are stored
+ * together in one Member.
  */
 using PELMEDEX.WebServices.Core;
 
@@ -25,21 +26,48 @@
 
         private const string _ShouldReconnectPropertyName = "shouldReconnect";
 
-        private ConnectionStateDataContract _ConnectionState;
-
-        /// <summary>
-        /// The HasValue flags start false, only the setters set them, and nothing resets them, so
-        /// assigning null or false still counts as a value.
-        /// </summary>
-        private bool _ConnectionStateHasValue;
-
-        private string _Reason;
-
-        private bool _ReasonHasValue;
-
-        private bool _ShouldReconnect;
-
-        private bool _ShouldReconnectHasValue;
+        /// <summary>
+        /// A value together with the flag that tells whether it is assigned. Only assigning Value
+        /// raises the flag and only Clear lowers it, so assigning null or false still counts as a
+        /// value.
+        /// </summary>
+        private struct Member<T>
+        {
+            private T _Value;
+
+            private bool _HasValue;
+
+            public T Value
+            {
+                get { return _Value; }
+                set
+                {
+                    _Value = value;
+                    _HasValue = true;
+                }
+            }
+
+            public bool HasValue
+            {
+                get { return _HasValue; }
+            }
+
+            public void Clear()
+            {
+                _Value = default(T);
+                _HasValue = false;
+            }
+        }
+
+        /// <summary>
+        /// The members start out not assigned. Member is a mutable struct, so these fields must
+        /// not be made readonly: Clear would then change a copy and leave the field as it was.
+        /// </summary>
+        private Member<ConnectionStateDataContract> _ConnectionState;
+
+        private Member<string> _Reason;
+
+        private Member<bool> _ShouldReconnect;
 
         /// <summary>
         /// This table is static, so every caller in the process shares the same registrations; it
@@ -76,47 +104,71 @@
 
         public ConnectionStateDataContract ConnectionState
         {
-            get { return _ConnectionState; }
+            get { return _ConnectionState.Value; }
             set
             {
-                _ConnectionState = value;
-                _ConnectionStateHasValue = true;
+                _ConnectionState.Value = value;
             }
         }
 
         public bool ConnectionStateHasValue
         {
-            get { return _ConnectionStateHasValue; }
+            get { return _ConnectionState.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts ConnectionState back to not assigned. The state is required in the JSON, so
+        /// writing fails until a state is assigned again, just as it does on a new instance.
+        /// </summary>
+        public void ClearConnectionState()
+        {
+            _ConnectionState.Clear();
         }
 
         public string Reason
         {
-            get { return _Reason; }
+            get { return _Reason.Value; }
             set
             {
-                _Reason = value;
-                _ReasonHasValue = true;
+                _Reason.Value = value;
             }
         }
 
         public bool ReasonHasValue
         {
-            get { return _ReasonHasValue; }
+            get { return _Reason.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts Reason back to not assigned, so that its key is left out of the JSON. Assigning
+        /// null is different: it counts as a value and is written.
+        /// </summary>
+        public void ClearReason()
+        {
+            _Reason.Clear();
         }
 
         public bool ShouldReconnect
         {
-            get { return _ShouldReconnect; }
+            get { return _ShouldReconnect.Value; }
             set
             {
-                _ShouldReconnect = value;
-                _ShouldReconnectHasValue = true;
+                _ShouldReconnect.Value = value;
             }
         }
 
         public bool ShouldReconnectHasValue
         {
-            get { return _ShouldReconnectHasValue; }
+            get { return _ShouldReconnect.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts ShouldReconnect back to not assigned, so that its key is left out of the JSON.
+        /// Assigning false is different: it counts as a value and is written.
+        /// </summary>
+        public void ClearShouldReconnect()
+        {
+            _ShouldReconnect.Clear();
         }
 
         #endregion
@@ -129,11 +181,11 @@
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
             base.AddMembers(builder);
-            builder.AddMember<ConnectionStateDataContract>(_ConnectionStatePropertyName, _ConnectionState, _ConnectionStateHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, PELMEDEX.ICWS.Connection.JsonSerializedEnumConverters.Serialize);
-
-            builder.AddMember<string>(_ReasonPropertyName, _Reason, _ReasonHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.Optional, PELMEDEX.WebServices.Core.JsonBuilder.SerializeString);
-
-            builder.AddMember<bool>(_ShouldReconnectPropertyName, _ShouldReconnect, _ShouldReconnectHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.Optional, PELMEDEX.WebServices.Core.JsonBuilder.SerializeBoolean);
+            builder.AddMember<ConnectionStateDataContract>(_ConnectionStatePropertyName, _ConnectionState.Value, _ConnectionState.HasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, PELMEDEX.ICWS.Connection.JsonSerializedEnumConverters.Serialize);
+
+            builder.AddMember<string>(_ReasonPropertyName, _Reason.Value, _Reason.HasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.Optional, PELMEDEX.WebServices.Core.JsonBuilder.SerializeString);
+
+            builder.AddMember<bool>(_ShouldReconnectPropertyName, _ShouldReconnect.Value, _ShouldReconnect.HasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.Optional, PELMEDEX.WebServices.Core.JsonBuilder.SerializeBoolean);
 
         }
 
@@ -175,16 +227,17 @@
         #endregion
 
         /// <summary>
-        /// Unset properties print as &lt;not set&gt;. Example: a new instance with only
+        /// Unset properties, including those that were cleared, print as &lt;not set&gt;.
+        /// Example: a new instance with only
         /// ShouldReconnect = false prints ConnectionState='&lt;not set&gt;', Reason='&lt;not
         /// set&gt;', ShouldReconnect='False'.
         /// </summary>
         public override string ToString()
         {
             return string.Format("[ConnectionSettingsDataContract: ConnectionState='{0}', Reason='{1}', ShouldReconnect='{2}']",
-                    _ConnectionStateHasValue ? global::System.Convert.ToString(_ConnectionState) : "<not set>",
-                    _ReasonHasValue ? global::System.Convert.ToString(_Reason) : "<not set>",
-                    _ShouldReconnectHasValue ? global::System.Convert.ToString(_ShouldReconnect) : "<not set>");
+                    _ConnectionState.HasValue ? global::System.Convert.ToString(_ConnectionState.Value) : "<not set>",
+                    _Reason.HasValue ? global::System.Convert.ToString(_Reason.Value) : "<not set>",
+                    _ShouldReconnect.HasValue ? global::System.Convert.ToString(_ShouldReconnect.Value) : "<not set>");
         }
     }
 }
